The screen tests repeat the same long expressions over and over. The music check on the "bg" object's AudioSource appears three times. Counting objects by name through a FindAll over every Transform appears twice. Looking up a scene's position in Engine.scenes appears twice. Checking printed output calls Assert.Contains against output.ToString() once per message. This noise hides what each test is about and makes a new scene or message easy to get subtly wrong. The tests should read as plain statements of the expected behaviour, with every current assertion kept at the same strength.

The tests in this class lean on a handful of expressions that are written out in full each time. MainMenuPlaysMusicAcrossScenesAndOpensItsLinks asks three times whether GameObject.Find("bg").GetComponent<AudioSource>().isPlaying is true. It and LastSceneShowsTheRateUsCalloutWithAMask both wrap System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == ...) in Assert.Single to prove exactly one object of a name exists. EscapeGoesOneSceneBack and EveryLevelPanelRewardsAndLeavesWithTimeRunning both compute System.Array.IndexOf(Engine.scenes, ...). Three tests check the printed log with one Assert.Contains(..., output.ToString()) per expected message. ThePlayerSaysWhatItCannotDoAndGoesOn alone has four of these in a row.

None of this is wrong, but it is noisy. The long lambda inside Assert.Single makes the "no second music object" check hard to read. The repeated output.ToString() also rebuilds the whole log string for every message. The intent is simply "these texts were printed". A reader has to parse each expression to see that the same thing is meant each time. When a new scene or panel test is written by copying, a typo in the name string or the lambda would go unnoticed.

I want four small private helpers at the top of the class, each named after what the tests actually assert:

- MusicPlaying returns whether the "bg" music source is playing.
- Named returns the Transforms in the scene with a given name.
- SceneIndex returns a scene's position in Engine.scenes.
- AssertPrinted takes any number of texts and checks that the output so far contains each one.

The first three are static because they only touch Unity's static lookups and Engine.scenes. AssertPrinted is an instance method because output belongs to the Play fixture, which every test here already uses the same way.

For Named, I deliberately return the array rather than a count. The call sites can then keep Assert.Single, which is exactly the check they make today. Replacing it with Assert.Equal(1, count) would be equivalent in strength, but it would change the assertion for no reason and give a worse failure message. Keeping Assert.Single also leaves the semantics identical. An empty result still fails, and two objects named "bg" after pressing Escape still fail.

AssertPrinted takes the log snapshot once and then loops Assert.Contains over the given texts. This keeps each message as its own assertion, so a missing message still fails with the same kind of Contains failure naming that text. It is not folded into one combined check that would hide which message was absent.

In ThePlayerSaysWhatItCannotDoAndGoesOn, the four separate lines collapse into one call with four arguments, in the same order. The same happens for the two link messages in the main-menu test and the Chartboost message in the level-select test. The expected strings themselves stay character for character. The message texts, the two link strings, and the interstitial text are exactly what the tests check now.

The two scene-index sites keep their arithmetic. EscapeGoesOneSceneBack still expects the index minus one. The panel test still expects the level's own index for the restart button. Take "coffee" as an example. Today the expected level is System.Array.IndexOf(Engine.scenes, "coffee") - 1. With the helper it is SceneIndex("coffee") - 1, the same number. Going by the header comment, which puts the levels at 2 to 4, that is probably 1, the selection scene. For "restart" on "icecream" the panel test expects SceneIndex("icecream"), probably 4 under the same ordering, exactly as the IndexOf call gives now.

One edge case matters for Named. The lambda compares t.name to the argument exactly, as the inline lambdas do today. So "DepthMask(Clone)" is still matched literally, parentheses included. Passing the name in as a parameter changes nothing about matching, because the comparison is still plain string equality on Transform.name. For MusicPlaying, a missing "bg" object still throws from GetComponent on null, just as the inline expression would. A missing music object therefore still fails the test rather than passing silently.

I leave several things untouched:

- The "Opening https" split-count check in the panel test is a single count, not a repeated pattern, so a helper would not earn its place there.
- The Coins, Text, Position and Script calls already come from the fixture.
- The comments in the tests stay accurate, because every assertion keeps its meaning and order.
- The file header still describes the scene numbering correctly.

After the change, each test should pass or fail in exactly the same situations as before. The new helpers are private to this class, so nothing outside the tests depends on them.

@@ -9,6 +9,32 @@
 
 public class ScreenTests : Play
 {
+	// Whether the menu music object is playing.
+	static bool MusicPlaying()
+	{
+		return GameObject.Find("bg").GetComponent<AudioSource>().isPlaying;
+	}
+
+	// Every object in the scene with exactly the given name.
+	static Transform[] Named(string name)
+	{
+		return System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == name);
+	}
+
+	// The position of a scene in Engine.scenes, which the loaded level numbers follow.
+	static int SceneIndex(string scene)
+	{
+		return System.Array.IndexOf(Engine.scenes, scene);
+	}
+
+	// Checks that everything printed so far contains each of the given texts.
+	void AssertPrinted(params string[] texts)
+	{
+		string printed = output.ToString();
+		foreach (string text in texts)
+			Assert.Contains(text, printed);
+	}
+
 	[Fact]
 	public void IsSameOrSubclassOfTakesTheTypeAndItsSubclasses()
 	{
@@ -25,17 +51,18 @@
 	public void MainMenuPlaysMusicAcrossScenesAndOpensItsLinks()
 	{
 		// The music starts with the menu and keeps playing into the selection scene.
-		Assert.True(GameObject.Find("bg").GetComponent<AudioSource>().isPlaying);
+		Assert.True(MusicPlaying());
 		Run("tap more", "tap policy", "tap play");
-		Assert.Contains("Opening https://play.google.com/store/apps/dev?id=DEVELOPER_ID", output.ToString());
-		Assert.Contains("Opening http://dorrivex.example/PRIVACY-POLICY-dorrivex.html", output.ToString());
+		AssertPrinted(
+			"Opening https://play.google.com/store/apps/dev?id=DEVELOPER_ID",
+			"Opening http://dorrivex.example/PRIVACY-POLICY-dorrivex.html");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.NotNull(GameObject.Find("level1"));
-		Assert.True(GameObject.Find("bg").GetComponent<AudioSource>().isPlaying);
+		Assert.True(MusicPlaying());
 		// Going back to the menu must not add a second music object.
 		Run("key Escape");
-		Assert.Single(System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == "bg"));
-		Assert.True(GameObject.Find("bg").GetComponent<AudioSource>().isPlaying);
+		Assert.Single(Named("bg"));
+		Assert.True(MusicPlaying());
 	}
 
 	[Fact]
@@ -67,7 +94,7 @@
 		Assert.Equal(3, Application.loadedLevel);
 		Run("load selection", "tap level1");
 		Assert.Equal(2, Application.loadedLevel);
-		Assert.Contains("Chartboost: showing an interstitial", output.ToString());
+		AssertPrinted("Chartboost: showing an interstitial");
 		Run("load selection", "tap home");
 		Assert.Equal(0, Application.loadedLevel);
 	}
@@ -78,10 +105,11 @@
 		// Each bad command prints an error and the player carries on, so tap play still loads
 		// scene 1.
 		Run("fly", "tap nowhere", "tap title", "load nowhere", "tap play");
-		Assert.Contains("Error: unknown command fly", output.ToString());
-		Assert.Contains("Error: no object nowhere", output.ToString());
-		Assert.Contains("The tap on title missed", output.ToString());
-		Assert.Contains("Error: Scene 'nowhere' is not in the build", output.ToString());
+		AssertPrinted(
+			"Error: unknown command fly",
+			"Error: no object nowhere",
+			"The tap on title missed",
+			"Error: Scene 'nowhere' is not in the build");
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
@@ -92,7 +120,7 @@
 		{
 			// Escape, after 0.1 s, loads the scene just before this one in Engine.scenes.
 			Run("load " + scene, "key Escape 0.1");
-			Assert.Equal(System.Array.IndexOf(Engine.scenes, scene) - 1, Application.loadedLevel);
+			Assert.Equal(SceneIndex(scene) - 1, Application.loadedLevel);
 		}
 	}
 
@@ -108,7 +136,7 @@
 		// Each AddMask call replaces the previous mask, so only one stays.
 		Script<FinalScene>().AddMask(2, 0);
 		Script<FinalScene>().AddMask(0, -2.5f);
-		Assert.Single(System.Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.name == "DepthMask(Clone)"));
+		Assert.Single(Named("DepthMask(Clone)"));
 	}
 
 	[Fact]
@@ -124,7 +152,7 @@
 				Time.timeScale = 0;
 				Run("tap " + button);
 				Assert.Equal(1, Time.timeScale);
-				Assert.Equal(button == "home" ? 0 : button == "menu" ? 1 : System.Array.IndexOf(Engine.scenes, level), Application.loadedLevel);
+				Assert.Equal(button == "home" ? 0 : button == "menu" ? 1 : SceneIndex(level), Application.loadedLevel);
 			}
 			// The last load is the restarted level, where rate and more each open a link, making
 			// six in all.
